The textured scribble component tells "no stroke in progress" apart from "stroke in progress" only by checking whether the last point equals Vector3.zero. A press at the screen origin is therefore mistaken for idle. Strokes also stay open when input is taken away mid-drag: over UI, on a second finger, or when the component is switched off. The painter then never receives EndDraw, and drawing later resumes with a straight jump from a stale point. Stroke lifetime should be tracked explicitly. Any interrupted stroke should be closed, so dragging across UI splits the line instead of bridging it.

Right now the component keeps a single piece of stroke state, preTouchPos, and gives Vector3.zero a double meaning. It stands for a real point, the bottom-left corner of the screen, and it also stands for "nothing is being drawn". The held-button branch in LateUpdate checks preTouchPos == Vector3.zero to decide whether to start a stroke (SetStartPos, SetCurPos, optional ClickDraw, a new brushSoundName) or to continue one (SetCurPos, Drawing from preTouchPos, brush sound). Those two meanings collide.

Take a press exactly at (0,0,0) that then drags to (5,3,0). On the press frame, GetMouseButtonDown sets preTouchPos to (0,0,0). On the next frame the held branch sees preTouchPos equal to Vector3.zero and starts a new stroke at (5,3,0) instead of drawing the segment from (0,0,0) to (5,3,0). It also re-rolls the brush sound. The first segment is silently lost. It is an edge case, but it shows the sentinel cannot be trusted.

The bigger gap is how strokes end. Only GetMouseButtonUp calls painter.EndDraw. The early exits at the top of LateUpdate skip that. When InputUtil.CheckMouseOnUI() is true the method returns without touching preTouchPos. If the pointer slides over a button mid-drag and comes back with the button still held, the held branch finds a non-zero preTouchPos and calls Drawing from the last point before the UI to the current point. That draws a straight jump across whatever was under the UI. A release over UI means EndDraw is never called for that stroke. The touchCount > 1 exit also leaves the state as it is. The TouchCountDetect branch does reset preTouchPos, but it never tells the painter the stroke is over. Disabling the component has the same shape of problem: Unity stops calling LateUpdate, so a button-up that happens while disabled is never seen.

I want an explicit flag, m_isStroking, that is true from the start of a stroke until the stroke is closed. The held branch asks that flag instead of comparing against Vector3.zero. preTouchPos goes back to being just the last point. I keep resetting it to Vector3.zero wherever the old code did, because that costs nothing and keeps its value tidy. No decision rests on it any more.

The start path appears twice today, once under GetMouseButtonDown and once in the held branch. The code is the same apart from the comment on the sound range. I fold it into BeginStroke(Vector3 pos). The continue path moves into ContinueStroke(Vector3 pos). Ending an interrupted stroke goes into InterruptStroke(). This is more than tidying. With stroke state now in two fields, every start and stop has to set both together, and three small methods are the simplest way to guarantee that. BeginStroke calls InterruptStroke first, so if a button-down arrives while a stroke is still open (for example after a missed release), the painter gets EndDraw before the next SetStartPos.

The frame sequence stays the same. On the press frame GetMouseButtonDown calls BeginStroke. GetMouseButton is also true on that frame, and since m_isStroking is now set, ContinueStroke runs with preTouchPos equal to the current position. That is the same zero-length Drawing call and the same PlaySoundEffect the old else branch made on the press frame. ContinueStroke keeps the unguarded painter.isErase read exactly as it is, so this rewrite does not quietly change null handling.

For the early exits I considered only resetting preTouchPos, as the TouchCountDetect branch already does. That would fix the jump line, but the painter would still never get EndDraw, so I route all of these exits through InterruptStroke. The UI check and touchCount > 1 now share one condition that closes the stroke and returns. The TouchCountDetect branch closes the stroke the same way. InterruptStroke does nothing unless m_isStroking is set, so hovering over UI with no button held, or a two-finger gesture with nothing drawn, does not produce stray EndDraw calls. Users will notice one change: a drag that crosses a UI element now ends there and starts a new stroke when it leaves, instead of joining the two ends with a straight segment. I think that is the correct behaviour for a paint surface and the task asks for it.

GetMouseButtonUp keeps its unconditional EndDraw, exactly as today, and also clears m_isStroking. I considered routing it through InterruptStroke too. That would stop EndDraw for a release that follows a press made over UI, and nothing asks for that change.

For disabling, I add OnDisable and have it call InterruptStroke. Init sets enabled = false. If the component was enabled, Unity fires OnDisable right there, so an open stroke is ended before painter.Init and ClearCanvas run. That is probably the safer order. If the component was already disabled, m_isStroking is already false, because the last disable cleared it. The comment in Init and the header comment both describe the old sentinel-driven behaviour, so I rewrite them to say how stroke state is now tracked and that disabling closes a stroke.

Callers are unaffected in what they call. drawgame still calls Init on the component and DrawDressC still calls StopBrushSound, and both keep their signatures and effects. The new methods are private, OnDisable included, which is a Unity message. No public field changes name or default. brushSoundName is still chosen once per stroke from brushPre and Range(1, 3), so StopBrushSound stops the same sound it would today.

A test should pin down the cases that differ. A press at (0,0,0) followed by a move to (5,3,0) should produce one SetStartPos at the origin and one Drawing from (0,0,0) to (5,3,0), not a second start. A drag that goes over UI should produce EndDraw on entry, then a fresh SetStartPos on the first frame back, and no Drawing that spans the UI. A second finger landing mid-stroke should produce exactly one EndDraw. Calling Init during a drag should end the stroke before the canvas is cleared. It should also check that a plain press, drag and release still gives one start, a segment per held frame, and one EndDraw.

@@ -1,8 +1,9 @@
 /*
- * Draws textured scribble strokes from single-pointer input each LateUpdate. Like the colour
- * variant, it uses preTouchPos with Vector3.zero as the idle marker. Here it also updates the
- * painter's current position on every held frame and picks a sound from brushPre. Init turns the
- * component off, so input is ignored until something enables it again.
+ * Draws textured scribble strokes from single-pointer input each LateUpdate. Stroke state is
+ * tracked explicitly, so a press at the screen origin starts a stroke like any other point, and a
+ * stroke cut short by UI, a second finger or disabling the component is closed with EndDraw.
+ * It also updates the painter's current position on every held frame and picks a sound from
+ * brushPre. Init turns the component off, so input is ignored until something enables it again.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public Texture[] penTexs;
     private int m_penTexIndex;
     private Vector3 preTouchPos = Vector3.zero;
+    // True from the start of a stroke until the painter has been told EndDraw.
+    private bool m_isStroking;
     private string brushSoundName;
     /// <summary>
     /// This is the prefix for sound names, and a digit is appended to it each time a stroke starts.
@@ -31,51 +34,72 @@
 
     void LateUpdate() {
         if (!enabled) return;
-        if (InputUtil.CheckMouseOnUI()) return;
-        if (Input.touchCount > 1) return;
+        // Pointer over UI or a second finger takes the input away: close the stroke rather
+        // than leave it open and resume later with a jump from the stale point.
+        if (InputUtil.CheckMouseOnUI() || Input.touchCount > 1) {
+            InterruptStroke();
+            return;
+        }
         if (Input.touchCount == 1 && TouchCountDetect.Instance.GetCount() != TouchCountDetect.TouchCount.One) {
-            preTouchPos = Vector3.zero;
+            InterruptStroke();
             return;
         }
 
         if (Input.GetMouseButtonDown(0)) {
-            if (painter) painter.SetStartPos(Input.mousePosition, Camera.main);
-            if (painter) painter.SetCurPos(Input.mousePosition, Camera.main);
-            if (painter && m_clickDraw) painter.ClickDraw(Input.mousePosition, null, null, painter.brushScale, null, null);
-            preTouchPos = Input.mousePosition;
-            // Range(1, 3) yields 1 or 2, so "glitter" gives glitter1 or glitter2.
-            brushSoundName = brushPre + UnityEngine.Random.Range(1, 3);
-
+            BeginStroke(Input.mousePosition);
         }
 
         if (Input.GetMouseButton(0)) {
-            if (preTouchPos == Vector3.zero) {
-                if (painter) painter.SetStartPos(Input.mousePosition, Camera.main);
-                if (painter) painter.SetCurPos(Input.mousePosition, Camera.main);
-                if (painter && m_clickDraw) painter.ClickDraw(Input.mousePosition, null, null, painter.brushScale, null, null);
-                preTouchPos = Input.mousePosition;
-              
-                brushSoundName = brushPre + UnityEngine.Random.Range(1, 3);
+            if (!m_isStroking) {
+                BeginStroke(Input.mousePosition);
             } else {
-                // The current position is refreshed before each segment, unlike the colour
-                // variant.
-                if (painter) painter.SetCurPos(Input.mousePosition, Camera.main);
-                if (painter && !m_clickDraw) painter.Drawing(Input.mousePosition, preTouchPos, null, null, painter.brushScale, null, null);
-                preTouchPos = Input.mousePosition;
-                if (!painter.isErase) {
-                    AudioPlayer.Instance.PlaySoundEffect(brushSoundName, 1f, 0f);
-                }
+                ContinueStroke(Input.mousePosition);
             }
         }
 
         if (Input.GetMouseButtonUp(0)) {
+            m_isStroking = false;
             preTouchPos = Vector3.zero;
             if (painter) painter.EndDraw();
         }
     }
 
+    // Starts a stroke at pos: anchors the painter, optionally stamps a dot and picks the
+    // brush sound. An unfinished stroke is closed first so the painter never sees two starts.
+    private void BeginStroke(Vector3 pos) {
+        InterruptStroke();
+        if (painter) painter.SetStartPos(pos, Camera.main);
+        if (painter) painter.SetCurPos(pos, Camera.main);
+        if (painter && m_clickDraw) painter.ClickDraw(pos, null, null, painter.brushScale, null, null);
+        preTouchPos = pos;
+        m_isStroking = true;
+        // Range(1, 3) yields 1 or 2, so "glitter" gives glitter1 or glitter2.
+        brushSoundName = brushPre + UnityEngine.Random.Range(1, 3);
+    }
+
+    // Draws one segment from the previous point to pos and keeps the brush sound going.
+    private void ContinueStroke(Vector3 pos) {
+        // The current position is refreshed before each segment, unlike the colour
+        // variant.
+        if (painter) painter.SetCurPos(pos, Camera.main);
+        if (painter && !m_clickDraw) painter.Drawing(pos, preTouchPos, null, null, painter.brushScale, null, null);
+        preTouchPos = pos;
+        if (!painter.isErase) {
+            AudioPlayer.Instance.PlaySoundEffect(brushSoundName, 1f, 0f);
+        }
+    }
+
+    // Closes a stroke that is still open; does nothing when no stroke is in progress.
+    private void InterruptStroke() {
+        if (!m_isStroking) return;
+        m_isStroking = false;
+        preTouchPos = Vector3.zero;
+        if (painter) painter.EndDraw();
+    }
+
     public void Init() {
-        // While this is false, LateUpdate returns at once and no strokes are drawn.
+        // While this is false, LateUpdate returns at once and no strokes are drawn. Switching
+        // off also closes a stroke in progress through OnDisable, before the canvas is cleared.
         enabled = false;
         if (painter) {
             painter.Init();
@@ -96,6 +120,12 @@
         AudioPlayer.Instance.StopMusicByPath(brushSoundName);
     }
 
+    void OnDisable() {
+        // LateUpdate is not called while disabled, so the button-up that would end the
+        // stroke may never be seen; close it here instead.
+        InterruptStroke();
+    }
+
     void OnGUI() {
 
     }
